MetadataField spells the same small string rules out more than once. UniqueKeyName cleans the parent name and the field name with two identical chains of seven replacements. Read and Write treat DefaultValue and ObjectName as optional strings with hand-copied code for each one. If the set of characters in key names changes, or the optional-string rule changes, every copy has to change in step. Missing one would give mismatched key names or a corrupt stream. Each rule should be stated once, with key names, the stored format and read-back values staying exactly as they are today.

When no key name has been stored, the UniqueKeyName getter builds one from the parent's name. It cleans Parent.Name with a chain of Replace calls: spaces, dots, colons and semicolons become underscores, and single quotes, double quotes and backticks are dropped. For a unique field it then appends the field's Name, run through a second copy of that same seven-step chain. The two chains are identical, and they are meant to stay identical. A key name whose table part and column part follow different rules would be odd. Nothing in the code makes them stay in step, though.

Read and Write repeat a second rule twice over. Write sends DefaultValue and ObjectName as the value or, if it is null, an empty string. Read takes a string and assigns it only when it is not empty, so an empty string leaves the property as it was. Each of the two fields has its own copy of this logic, and the copies in Read reuse one local variable, value. That makes the reader check that the second ReadString really overwrites it before the comparison.

I want one private static helper that turns a name into a key-name part, holding the single Replace chain and its explanatory comment. The getter then reduces to ToKeyNamePart(Parent.Name) for the table part and ToKeyNamePart(Name) for the column part. For the stream I want a matching pair of private static helpers. WriteOptionalString writes null as an empty string. ReadOptionalString reads a string and gives back null when it is empty. Placing the pair side by side makes the symmetry that Read and Write depend on visible in one spot. I group all three helpers in their own region between the flag helpers and the IO region.

The Read side needs care to keep behaviour. The present code does not set DefaultValue to null on an empty string; it leaves the property alone. If I simply assigned the helper's result, a field that already had a default before Read would lose it. That is a behaviour change, so I write the assignment as ReadOptionalString(reader) ?? this.DefaultValue, and likewise for ObjectName. When the helper returns null, the property is assigned its own current value. These are plain auto-properties, so assigning the same value has no side effect, and the outcome matches the old conditional exactly. The existing comment about a null default and an empty one both reading back unset stays true and stays in place.

I also considered moving the optional-string handling into a shared spot that MetadataEnumValue could use as well. Its Write applies the same ?? string.Empty to Name and Value. Its Read, however, does not turn empty strings back into null. A value written from null comes back as an empty string, and the class comments say so. A shared read helper would tempt someone to change that, and callers that compare enum values would then see different results. I keep the helpers private to MetadataField and leave MetadataEnumValue alone.

Nothing in the byte stream changes. The same strings are written in the same positions, and the count and enum values follow as before. That matters because SalesforceMetadataField overrides Read and Write and calls base.Read and base.Write before or after its own data. Its stream layout depends on the base writing exactly what it writes today. Saved metadata caches probably rest on this format too, which is one more reason to keep it byte for byte.

Here are two examples. A field named "Ext.Id", marked Unique but not Primary, with a parent named "dbo.My Table" and no stored key name gives "UK_dbo_My_Table_Ext_Id" today. With the helper it gives the same string, because the same seven replacements run in the same order on each part. If the same field is also Primary, both versions return "PK_dbo_My_Table". In the stream, a fresh field whose DefaultValue is null writes an empty string. Reading it into a new MetadataField leaves DefaultValue null under the old code, and under the new code it assigns null ?? null, which is still null.

Null handling in the key name stays as it is. If Parent is null, the getter already throws on Parent.Name. If Parent.Name or Name is null, the old chain throws a NullReferenceException on the first Replace, and the helper throws the same exception when it calls Replace on its argument. I leave that alone, because guarding against it is a separate question from removing the copy. The null-conditional ParentName property is untouched. On the Write side, Name is still written without a guard, and its comment stays accurate.

The comments move with the logic. The description of which characters become underscores, with its "dbo.My Table" example, belongs on the helper. The getter keeps its remarks about deriving a name only while none is stored, and about Primary being checked before Unique, with the "Acc'ount" example. The comment in MetadataEnumValue.Write about BinaryWriter rejecting null strings is repeated on WriteOptionalString, where the rule now lives.

A test should pin down a few things. Key names for primary-only, unique-only and both-flag fields should come out as above for names containing every affected character. A field with DefaultValue and ObjectName null, or set to non-empty strings, should round-trip through Write and Read unchanged. Reading an empty default into a field that already has a default should leave the existing value in place. The raw bytes of a written field should equal those produced before.

@@ -328,16 +328,7 @@
         // read and not stored.
         if (string.IsNullOrEmpty(_uniqueKeyName))
         {
-          // Spaces, dots, colons and semicolons become underscores and quote characters are
-          // dropped. Example: a parent named "dbo.My Table" gives "dbo_My_Table".
-          string tableName = Parent.Name
-            .Replace(" ", "_")
-            .Replace(".", "_")
-            .Replace(":", "_")
-            .Replace(";", "_")
-            .Replace("'", "")
-            .Replace("\"", "")
-            .Replace("`", "");
+          string tableName = ToKeyNamePart(Parent.Name);
 
           // Primary is checked before Unique. Example: a unique field "Ext.Id" on a parent
           // "Acc'ount" gives "UK_Account_Ext_Id", and if the field is also primary it gives
@@ -346,14 +337,7 @@
             return "PK_" + tableName;
 
           if (this.Unique)
-            return "UK_" + tableName + "_" + Name
-              .Replace(" ", "_")
-              .Replace(".", "_")
-              .Replace(":", "_")
-              .Replace(";", "_")
-              .Replace("'", "")
-              .Replace("\"", "")
-              .Replace("`", "");
+            return "UK_" + tableName + "_" + ToKeyNamePart(Name);
         }
 
         // A field that is neither primary nor unique returns the stored value, which may be null
@@ -396,6 +380,40 @@
     }
 
     #endregion
+    #region Strings
+
+    /// <summary>
+    /// Turns a name into a key name part: spaces, dots, colons and semicolons become underscores
+    /// and quote characters are dropped. Example: "dbo.My Table" gives "dbo_My_Table".
+    /// </summary>
+    private static string ToKeyNamePart(string name)
+    {
+      return name
+        .Replace(" ", "_")
+        .Replace(".", "_")
+        .Replace(":", "_")
+        .Replace(";", "_")
+        .Replace("'", "")
+        .Replace("\"", "")
+        .Replace("`", "");
+    }
+
+    /// <summary>
+    /// Reads a string written by WriteOptionalString; an empty string comes back as null.
+    /// </summary>
+    private static string ReadOptionalString(BinaryReader reader)
+    {
+      string value = reader.ReadString();
+      return value != string.Empty ? value : null;
+    }
+
+    private static void WriteOptionalString(BinaryWriter writer, string value)
+    {
+      // Nulls are written as empty strings because BinaryWriter rejects a null string.
+      writer.Write(value ?? string.Empty);
+    }
+
+    #endregion
     #region IO
 
     /// <summary>
@@ -416,15 +434,11 @@
       this.Scale = reader.ReadInt32();
       this.DbType = (DbType)reader.ReadInt32();
       this.NativeType = reader.ReadInt32();
-      string value = reader.ReadString();
       // An empty string leaves DefaultValue as it was, so a null default and an empty one both
       // read back unset.
-      if (value != string.Empty)
-        this.DefaultValue = value;
+      this.DefaultValue = ReadOptionalString(reader) ?? this.DefaultValue;
       this.ProviderFlags = reader.ReadInt32();
-      value = reader.ReadString();
-      if (value != string.Empty)
-        this.ObjectName = value;
+      this.ObjectName = ReadOptionalString(reader) ?? this.ObjectName;
       int count = reader.ReadInt32();
       // A count of zero keeps the current array, which on a new field is the shared empty one.
       if (count > 0)
@@ -450,9 +464,9 @@
       writer.Write(this.Scale);
       writer.Write((int)this.DbType);
       writer.Write(this.NativeType);
-      writer.Write(this.DefaultValue ?? string.Empty);
+      WriteOptionalString(writer, this.DefaultValue);
       writer.Write(this.ProviderFlags);
-      writer.Write(this.ObjectName ?? string.Empty);
+      WriteOptionalString(writer, this.ObjectName);
 
       var fieldEnumValues = this.EnumValues;
       // The count is always written, with 0 for a null array, so Read stays aligned.
